The long-term plant report always prints the blocks of every substance, side by side on each plant line. Someone who wants to compare plants or runs for a single substance has to find its columns in a very wide table and discard the rest. Let a caller ask for the report with just one substance, chosen by its substance ID, so that the titles and the plant lines both carry only that substance. Every plant of the simulation type should still get its line. Existing calls that name no substance must produce exactly the report they produce today.

The report writer takes a DataSet, a simulation type and a ProcessWriter, and nothing in that signature lets a caller narrow the substances. For each plant row it calls WriteSG with the plant ID and the run number, and WriteSG appends one eight-field block per substance row matching run, plant and simulation type. The line therefore grows with the number of substances, and whoever needs only one of them has to cut it out afterwards.

The width is decided in two separate spots, and both have to agree. The title line takes its number of substance blocks from Stoffgroessen.GetAnzahl, while the data lines take theirs from the rows that the WriteSG filter selects. If I narrowed only the filter, a report for one substance out of three would carry three sets of titles over one set of values. If I narrowed only the titles, the values would run past them. So the chosen substance has to reach both the title count and the row filter.

I add an overload of Write with a fourth argument, a nullable substance ID, and a matching overload of WriteSG. The existing versions stay and pass null on, which means all substances. ProcessManager calls Write with the three arguments it has now, so that call still compiles and binds to the same signature. I keep the old methods rather than giving them a longer parameter list because both are public, and other code may use WriteSG directly as well.

I prefer null over a magic number for "no restriction". Zero is an ordinary int and could be mistaken for a substance ID, whereas null cannot. I select by ID and not by name because IDStoffgroesse is already a column of the substance rows, and it fits into the filter expression as a quoted literal exactly like the other keys. A name would bring spelling and quoting questions into that string for no gain.

Take a plant with ID 4 and three substance rows, with IDs 1, 2 and 3, in a simulation type for which GetAnzahl returns 3. Today the titles hold three substance blocks and the plant line gets three blocks, so 24 substance fields. With substance 2 requested, the title count becomes 1, the filter gains the condition IDStoffgroesse = '2', and the plant line gets a single block of 8 fields. With null, the count is again 3 and the condition is not added, so the same 24 fields come out in the same order.

An ID that matches no rows needs a decision. With 99 in the same example, the title line still carries one substance block, and the plant line simply ends after its own columns, because WriteSG appends nothing when nothing matches. I leave it that way: the plant selection is untouched, so every plant keeps its line, and an absent value shows up as absent. The present report has the same property, since its titles are counted independently of the rows found for a given plant. Throwing would be harsher than anything the writer does now.

The plant filter itself stays on the simulation type alone. Dropping plants that lack the requested substance would hide them from a comparison, and it would make the line count depend on the substance. The comment above the title count does become incomplete, because the count no longer always comes from Stoffgroessen, so I extend it to cover the single-substance case.

A test should fill the DataSet with two plants and three substances and compare the three-argument call with the four-argument call given null; the two outputs must be identical. It should then request one substance and check that the titles hold one block, that both plants appear, and that each line carries the values of the requested ID. A last case with an unknown ID should check that both plant lines are still written, without a substance block.

@@ -172,6 +172,20 @@
         /// <param name="pw"></param>
         public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
         {
+            // null: keine Einschraenkung, alle Stoffgroessen werden geschrieben.
+            Write(ref dsKosimProcess, simtype, ref pw, null);
+        }
+
+        /// <summary>
+        /// Langfristwerte der Klaeranlagen schreiben, wahlweise nur mit den Frachten einer Stoffgroesse.
+        /// Es werden immer alle Klaeranlagen des Simulationstyps geschrieben.
+        /// </summary>
+        /// <param name="dsKosimProcess"></param>
+        /// <param name="simtype"></param>
+        /// <param name="pw"></param>
+        /// <param name="idStoffgroesse">ID der gewuenschten Stoffgroesse oder null fuer alle Stoffgroessen.</param>
+        public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int? idStoffgroesse)
+        {
             // Selects only long-term rows of the requested simulation type, sorted by run number.
             string filter = "(Simulationstyp = '" + (int)simtype + "')";
             string sort = "IDRechenlauf";
@@ -186,8 +200,12 @@
                 {
                     // The header repeats the substance block once per substance counted by
                     // Stoffgroessen, independent of how many substance rows WriteSG finds for a
-                    // given plant.
-                    int sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+                    // given plant. If a single substance is requested, there is exactly one block.
+                    int sgAnzahl = 1;
+                    if (!idStoffgroesse.HasValue)
+                    {
+                        sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+                    }
                     WriteHeader(ref pw, sgAnzahl);
                     bFirst = false;
                 }
@@ -203,7 +221,7 @@
 
                 // Appends the plant's substance blocks to the current line before NextLine closes
                 // it.
-                WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf);
+                WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf, idStoffgroesse);
                 pw.NextLine();
             }
 
@@ -237,12 +255,26 @@
         /// </summary>
         public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
         {
+            WriteSG(ref dsKosimProcess, simtype, ref pw, id, rl, null);
+        }
+
+        /// <summary>
+        /// Same as above, but limited to the substance with the given ID; null writes the blocks of
+        /// all substances.
+        /// </summary>
+        public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl, int? idStoffgroesse)
+        {
             // All three keys go into the filter expression as quoted literals so that only the
             // blocks of this one plant row are chosen.
             string filter = "(IDRechenlauf = '" + rl + "')";
             filter += " AND (ID = '" + id + "')";
             filter += " AND (Simulationstyp = '" + (int)simtype + "')";
             string sort = "ID";
+            // Optional fourth key: keeps only the block of the requested substance.
+            if (idStoffgroesse.HasValue)
+            {
+                filter += " AND (IDStoffgroesse = '" + idStoffgroesse.Value + "')";
+            }
             DataRow[] rows = dsKosimProcess.KlaeranlageProzessSGLFZ.Select(filter, sort, DataViewRowState.CurrentRows);
 
             foreach (KosimProcess.KlaeranlageProzessSGLFZRow row in rows)
